A UDP server port requirement holds either one port or a colon-separated interval, but only as text. Other code can ask whether two requirements have exactly the same text and nothing more, so "1000:2000" and "1500" look unrelated although they claim the same port. A requirement should be able to tell which first and last port it covers, whether a given port falls within it, and whether it shares any port with another requirement. Empty or invalid input must count as covering no ports. Identity, validation errors and the displayed requirement text must stay as they are.

The requirement keeps its ports in Value, a string that is either a single port or two ports with a colon between them. The only comparison on offer is IsIdenticalSetting, which ends in item.Value == Value. That is a text comparison, and it answers whether two settings are the same setting. It says nothing about whether they compete for the same ports, and nothing else here turns the text into numbers: validation hands the string to PortRangeValidator, and the requirement text only looks for a colon.

Two inputs show the gap. With one requirement at "1000:2000" and another at "1500", IsIdenticalSetting gives false, which is right for identity, yet port 1500 is claimed twice. With "5000" against "5000:5000" it gives false again, although both describe exactly one and the same port. Any code that wants to notice this has to split and parse Value itself, and so has to repeat the knowledge of the colon format outside the class that owns it.

I considered loosening IsIdenticalSetting so that overlapping requirements count as identical, and I reject that. Identity probably decides which settings are treated as duplicates elsewhere, and "1000:2000" is not a duplicate of "1500": dropping either one would lose information. Overlap is also not transitive, so it makes a poor notion of equality. It has to be a separate question with its own name, and the identity check stays untouched.

The base of everything is one method, TryGetPortInterval, which yields the first and last port of the current Value, with a single port giving the same number twice. On top of it CoversPort checks one number against inclusive bounds, and OverlapsWith compares two intervals. I prefer methods to bindable properties here. This type is used with WPF binding, and a numeric property would have to announce its own changes, whereas OnValueChanged only raises ErrorsChanged for Value. A method that computes from Value on each call cannot go stale, and it matches how the error string is already recomputed every time.

The parse must not become a second, competing validator. So TryGetPortInterval first asks GetErrorString, which goes through PortRangeValidator with cMaxPortNum, and gives up if there is any error. Text that the property page marks as wrong therefore never yields an interval. For a value such as "70000", which lies above the limit of 65535, the validator should return an error string, and all three queries then answer false without any range check of their own.

Empty input needs its own test before that. GetRequirementText already treats a null or empty Value as a requirement with no input rather than as a mistake, and the validator probably reports no error for it. Without the explicit check, a null Value could reach the IndexOf call and throw. With it, an empty requirement simply covers nothing and overlaps nothing, which is also the sensible reading for a row the user has just added and not filled in yet.

After that, the text is split at the first separator and both halves go through int.TryParse with the invariant culture. I allow surrounding white space, so that "1000 : 2000" works if the validator lets it pass, but no signs or thousands separators. Something like "1:2:3" leaves "2:3" as the second half and fails to parse. An interval that runs backwards, such as "2000:1000", is refused too. The validator may well reject it already, but that still has to be checked, and an inverted pair would make the comparisons quietly meaningless.

The overlap test is the usual one for closed intervals: each interval has to start no later than the other one ends. For "1000:2000" and "1500" that means 1000 <= 1500 and 1500 <= 2000, so the answer is true. For "1000:2000" and "2001" the second condition is 2001 <= 2000, so it is false, and for "2000" it is true because both ends count as covered. The result does not depend on which of the two requirements is asked.

OverlapsWith takes a SystemRequirement, as IsIdenticalSetting does, and answers false for anything that is not a UDP port requirement, null included. A caller can then walk a mixed collection without casting. Another protocol may use the same numbers without a clash, so false is the right answer there and not merely a convenient one. A valid requirement does overlap itself, so a caller that loops over all of them has to skip the instance it started from; I say so in the doc comment.

The colon now matters in two places, so it gets a name, cIntervalSeparator, next to cMaxPortNum, and GetRequirementText uses it as well. It stays a string, so the Contains call is the same overload with the same argument, and "1000:2000" still gets the interval wording while "5000" gets the single-port wording. Existing uses, such as the UdpPorts view model built on ServerPortControlViewModel, only gain members on the type and need no adjustment. The parser needs System.Globalization, and the comment at the top should mention the new queries.

Tests should pin the interval for "5000" and "1000:2000", both inclusive ends of CoversPort plus the neighbours 999 and 2001, and overlap in both directions for nested, touching and disjoint pairs. They should also cover null, empty, out-of-range and reversed values, where the try method returns false with both numbers at 0. One further case should hold IsIdenticalSetting at false for "5000" against "5000:5000" while OverlapsWith is true, so that nobody merges the two questions later.

@@ -4,11 +4,14 @@
  * Validation is delegated to PortRangeValidator with 65535 as the limit. HasErrors and GetErrors
  * recompute the error from the current Value on each call, and OnValueChanged raises ErrorsChanged
  * for Value so bound controls ask again.
+ * TryGetPortInterval, CoversPort and OverlapsWith read the same Value as numbers; empty or invalid
+ * text covers no ports.
  */
 using Peldevio.ApplicationFramework.Resources;
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Texts = Peldevio.ApplicationFramework.Resources.Texts;
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectConfiguration.PropertyPages.SystemRequirements
@@ -18,6 +21,7 @@
         #region UdpServerPortSystemRequirement
 
         const int cMaxPortNum = 65535;
+        const string cIntervalSeparator = ":";
 
         public UdpServerPortSystemRequirement() : base(SystemSetting.UdpServerPort)
         {
@@ -28,6 +32,27 @@
             // Unlike the per-interface DHCP check, identity here also requires the same Value
             // text, so two instances with different ports are different settings.
             return (other is UdpServerPortSystemRequirement item) && (item.Value == Value);
+        }
+
+        /// <summary>
+        /// True if the port lies within the required port or interval, both ends included.
+        /// </summary>
+        public bool CoversPort(int port)
+        {
+            return TryGetPortInterval(out var firstPort, out var lastPort)
+                && (firstPort <= port) && (port <= lastPort);
+        }
+
+        /// <summary>
+        /// True if both are UDP server port requirements that share at least one port. A valid
+        /// requirement overlaps itself, so callers comparing a whole list have to skip it.
+        /// </summary>
+        public bool OverlapsWith(SystemRequirement other)
+        {
+            return (other is UdpServerPortSystemRequirement item)
+                && TryGetPortInterval(out var firstPort, out var lastPort)
+                && item.TryGetPortInterval(out var otherFirstPort, out var otherLastPort)
+                && (firstPort <= otherLastPort) && (otherFirstPort <= lastPort);
         }
 
         public override string RequirementText => GetRequirementText();
@@ -82,6 +107,44 @@
 
         #endregion IP/Port 입력 Validation
 
+        #region Port Interval
+
+        /// <summary>
+        /// Reads Value as numbers; a single port is returned as both first and last port.
+        /// Returns false, with both ports 0, if Value is empty or invalid.
+        /// </summary>
+        public bool TryGetPortInterval(out int firstPort, out int lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+
+            if (string.IsNullOrEmpty(Value) || GetErrorString() != null)
+            {
+                return false;
+            }
+
+            var index = Value.IndexOf(cIntervalSeparator, StringComparison.Ordinal);
+            var firstText = index < 0 ? Value : Value.Substring(0, index);
+            var lastText = index < 0 ? Value : Value.Substring(index + cIntervalSeparator.Length);
+
+            if (!TryParsePort(firstText, out var first) || !TryParsePort(lastText, out var last) || first > last)
+            {
+                return false;
+            }
+
+            firstPort = first;
+            lastPort = last;
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port);
+        }
+
+        #endregion Port Interval
+
         #region Dynamic Text
 
         private string GetRequirementText()
@@ -93,7 +156,7 @@
 
             // A colon marks an interval, so "1000:2000" uses the interval wording and "5000" the
             // single-port wording; Value fills {0} in either case.
-            var text = Value.Contains(":") ? Texts.TextsIde.UDPServerPortIntervalRequirementText : Texts.TextsIde.UDPServerPortRequirementText;
+            var text = Value.Contains(cIntervalSeparator) ? Texts.TextsIde.UDPServerPortIntervalRequirementText : Texts.TextsIde.UDPServerPortRequirementText;
             return string.Format(text, Value);
         }
 
